When the downloader formats a failure that wraps another one, the text names only the outermost exception, often just a generic request error, and its parenthesis is never closed. The formatted message should also show the underlying causes and be well formed, so failed downloads can be diagnosed.

When an exception is supplied, the formatted string takes exception.GetType().Name and exception.Message and stops there. For a downloader that is usually the least useful layer: network failures tend to arrive as a general request exception whose InnerException holds the real reason, such as a dropped connection. The same interpolated string also opens a parenthesis before the type name and never closes it, so the text looks cut off even when nothing is missing.

Take logType "Error", message "Download failed", and an HttpRequestException saying "An error occurred while sending the request." that wraps an IOException saying "The response ended prematurely." Today the result is "[Error] Download failed (HttpRequestException: An error occurred while sending the request." and the IOException is lost. With the change it becomes "[Error] Download failed (HttpRequestException: An error occurred while sending the request. ---> IOException: The response ended prematurely.)". An exception with no inner one gains only the closing parenthesis.

I prefer walking the InnerException chain to calling exception.ToString(). ToString would bring in the causes too, but also the stack trace, which the present comment says is deliberately left out, and it would turn a short message into a multi-line one. A small private helper, DescribeException, keeps the loop out of the formatting branch and uses the same "type: message" shape for every level. The comment about what is kept has to mention the inner exceptions, since its current wording would no longer be true.

An AggregateException exposes only its first failure through InnerException, so its siblings are not walked; its own Message probably mentions them already, and I leave that alone. The call stays inside the existing try, so an exception whose Message getter throws is treated as it is now. The return for a null exception is untouched. A test should pin down three inputs: no exception, a single exception with a balanced parenthesis, and a chain of at least three levels in outermost-first order. Anything that matches the unclosed text exactly would notice the difference, which seems unlikely but is worth a check.

@@ -138,10 +138,10 @@
     {
         try
         {
-            // Only the exception's type name and message are kept; the stack trace is not included
-            // in this formatted string.
+            // Only the type names and messages of the exception and its inner exceptions are kept;
+            // the stack trace is not included in this formatted string.
             if (exception != null)
-                return $"[{logType}] {message} ({exception.GetType().Name}: {exception.Message}";
+                return $"[{logType}] {message} ({DescribeException(exception)})";
 
             return $"[{logType}] {message}";
         }
@@ -153,6 +153,20 @@
         }
     }
     
+    /// <summary>
+    /// Describes an exception followed by each of its inner exceptions, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+
+        // Network failures usually carry the actual cause in an inner exception.
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+
+        return description;
+    }
+
     public Task FlushAsync()
     {
         return Task.CompletedTask;
